Approving a freight transport record today means assigning the approved flag, the approval time and the approver separately, and nothing keeps them in step. A record can end up approved with no approver, or unapproved while still carrying an old approval date.

We want to record an approval in one step, and to withdraw it in one step. An approval must name an employee, with the employer optional, and its time must be held in UTC. A second approval must not replace the first, and the caller should be told so. Certification and plain assignment of the fields must keep working as they do now.

The approval part of this class is a set of independent settable properties. New records start with IsApproved false and Certification at Pending, and ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId are nullable values that start out empty. The header comment says it plainly: values are set only through property initializers and nothing validates them. One business fact, that a given employee approved this transport at a given moment, is therefore spread over four assignments that any caller can half finish.

Take a caller that sets IsApproved to true and stops there. Under the present lines the record claims approval while ApprovedOn and ApprovedByEmployeeId are still null. The reverse is just as easy: setting IsApproved back to false on an approved record leaves the old date and approver in place. Nothing in these properties reacts to either case, because each one is a plain auto-property.

I want two operations on the base class, RecordApproval and WithdrawApproval, each of which handles all four values. The base is the right home because the fields live here, and FreightTransportCommon and its Dto, ShortDto and Model classes all derive from it, so they gain the same behaviour without repeating it. Methods also suit a persisted type better than a computed property would: they add no column and nothing that a serializer would normally write out, so stored data and payloads should keep their shape.

The alternative is to put logic in the setters, for instance clearing the approver when IsApproved becomes false. I reject that because object mapping and database materialisation probably assign these properties one at a time in an order I do not control, and a setter with side effects could wipe values that were just loaded. Plain assignment therefore stays exactly as it is, and the comments have to say that only the two methods keep the fields together.

The time needs some care. ApprovedOn is a DateTime marked timestamptz, and a DateTime does not carry its offset. I take a DateTimeOffset and store its UtcDateTime, so the moment is unambiguous. With an approval given at 14:30 on 1 May 2024 at offset +02:00, ApprovedOn becomes 12:30 on the same day with a UTC kind. Today a caller could assign 14:30 as it stands and lose the offset. A caller who hands over a plain DateTime still compiles through the implicit conversion, which treats an unspecified kind as local time.

An approval without an approver is the very state I want to prevent, so Guid.Empty as the employee raises an ArgumentException before anything is touched. The employer stays optional and defaults to null. If the record is already approved, RecordApproval returns false and leaves the existing approver and date alone. Overwriting silently would lose who approved first, and throwing seems too harsh for something two people can plausibly do at nearly the same time. The check compares IsApproved with true, so both null and false count as not approved. Two separately loaded copies of one record can still each accept an approval; that is a matter for concurrency control at save time, not for this class.

WithdrawApproval always sets IsApproved to false and clears the other three, even when the flag was not true, because that also cleans up a record left with a stale date. Its return value tells whether an approval was actually in force. Neither method touches Certification: the only value these lines show is Pending, and whether approval should move it is a separate decision. The ModifiedBy fields also stay with the caller, and the comments state both points.

Tests should pin down that a fresh record accepts an approval and holds all four values, including the 14:30 to 12:30 conversion, and that a second approval by another employee returns false and changes nothing. They should also check that an empty employee id throws and leaves the record unapproved, that withdrawal clears everything and permits a new approval, and that Certification is still Pending throughout.

@@ -2,8 +2,9 @@
  * Abstract column set for the freight transport record, with EntityKey 40322. It shares the
  * classification flags, consent keys, location, messaging, state, approval and audit fields of the
  * route variant. It also adds transport, carrier and attendee-limit fields, but has no scheduling,
- * time-zone, link or area geometry columns. As in the route base, values are set only through
- * property initializers and nothing here validates them.
+ * time-zone, link or area geometry columns. As in the route base, values start from property
+ * initializers and direct assignments are not validated. Only RecordApproval and WithdrawApproval
+ * change several fields together, so that the approval fields agree with each other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -123,7 +124,8 @@
     public Guid? CurrentCommStatusId { get; set; } // Foreign key (Type State)
 
     /// <summary>
-    /// New records start as Pending certification and with IsApproved false.
+    /// New records start as Pending certification and with IsApproved false. Certification is
+    /// independent of approval: recording or withdrawing an approval does not change it.
     /// </summary>
     public Certification Certification { get; set; } = Certification.Pending;
     public bool? IsRequisite { get; set; } = false;
@@ -131,6 +133,10 @@
 
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
+    /// <summary>
+    /// RecordApproval fills the approver and ApprovedOn (in UTC), and WithdrawApproval clears them.
+    /// Assigning these properties directly does not update IsApproved.
+    /// </summary>
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
 
@@ -159,4 +165,43 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Marks the record approved and stores who approved it and when. Returns false and changes
+    /// nothing when it is already approved, so the first approver is kept. The ModifiedBy fields
+    /// are left to the caller.
+    /// </summary>
+    public bool RecordApproval(Guid employeeId, DateTimeOffset approvedOn, Guid? employerId = null)
+    {
+        if (employeeId == Guid.Empty)
+        {
+            throw new ArgumentException("An approval must name an employee.", nameof(employeeId));
+        }
+
+        if (IsApproved == true)
+        {
+            return false;
+        }
+
+        IsApproved = true;
+        ApprovedOn = approvedOn.UtcDateTime;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the approval, including leftover values on a record that is not approved. Returns
+    /// whether the record was approved before the call.
+    /// </summary>
+    public bool WithdrawApproval()
+    {
+        var wasApproved = IsApproved == true;
+
+        IsApproved = false;
+        ApprovedOn = null;
+        ApprovedByEmployeeId = null;
+        ApprovedByEmployerId = null;
+        return wasApproved;
+    }
 }
